When a workbook plots visible cells only, scatter and bubble series with hidden cells among their values come out wrong. The hidden values are left out, but the X values and bubble sizes after them are attached to the wrong points, so the chart shows coordinates and sizes that never belonged together in the sheet. Each remaining point should carry the X value and size from the same position in the source as its own value. X values and sizes that belong to a left-out value should have no effect on the series. Series with nothing left out must come out as they do today.

The value loop creates a point for each collected entry, but when `workbook.PlotsVisibleOnly()` is true and the entry is not visible it simply continues. From then on, the position of an entry in `values` and the index of its point in `host.GetPoints()` drift apart by one for every entry left out. The comment above that loop already admits this. Nothing records the drift, though, so the steps that run later have no way of knowing about it.

The X loop then sets `index` to `i`, the raw position in `xValues`, and asks for the point at that index. The size loop does the same with `counter`. Both treat a position in the source as if it were a point index, which holds only while nothing is left out before it. After the first hidden value, every X value and size that still reaches a point lands on one that is too far along.

Take values 1, 2, 3 with the second hidden, X values 10, 20, 30 and sizes 5, 6, 7. Two points exist, for 1 and for 3. Today the point for 3 is at index 1, so it receives X 20 and size 6, both from the hidden row, while X 30 is never applied, because the loop stops after the last point. With the drift recorded, the positions map to 0, -1 and 1, so the second X and size are passed over and the point for 3 gets 30 and 7. If the first value is hidden instead, the present code gives the points for 2 and 3 the X values 10 and 20, so both are wrong; the mapping -1, 0, 1 gives them 20 and 30.

I record the mapping where the decision is made. The value loop fills a list with one number per value: the index of its point, or -1 when it is left out. The X and size loops read that list. The obvious alternative is to repeat the visibility test on the X and size entries themselves, but that asks the wrong question. X values can come from another range whose cells are hidden differently, and a hidden X cell next to a visible value would then shift everything again. Whether a point exists depends on the value alone, so the value loop should be the only judge.

I count kept values with a plain counter instead of reading the size of the point list after each call. With nothing left out, the mapping is then exactly 0, 1, 2 and so on, the same indexes both loops use today, so those series keep their output. It leans on each kept value taking the next point, which the present indexing already assumes.

Both loops also need a bound. An X or size position past the last value has no entry in the mapping, and it has no point either, so the loops end there. Since the size loop now needs the position to read the mapping, a counted loop suits it better than `foreach` with a separate counter; a null `sizes` still yields no iterations. The last-point check after the size format stays correct, because `index` is still a point index. When there are fewer X values than values, a point whose position has no X simply gets none, where today it could borrow one from a hidden row.

The header comment says X values and sizes look points up by index, and the comments above both loops describe plain matching in order, so all three need rewording. The header also mentions per-point formatting. It may have a similar question about which index it means, but that depends on how the helper that takes an index uses it, which still has to be checked, so I leave it alone. The signature does not change, so the existing call that passes `entry.GetCell()` and `host` is unaffected.

A test should build a bubble series with a hidden value in the middle and check that the following points carry their own X and size. It should repeat this with the first value hidden and with two hidden in a row. One more case, with visible-only plotting off, should pin down that hidden entries keep their points and the pairing stays one to one.

@@ -2,9 +2,10 @@
  * Copies one chart series from the source model `cell` into the output writer `host`. It fills in
  * the series name, the value points, the X values and bubble sizes, and then the formatting,
  * lines, labels and layout settings. The steps run in a fixed order because later steps read what
- * earlier ones produced: points are created while values are written, and X values, sizes and
- * per-point formatting then look up those same points by index. A series with no collected values
- * stops right after its name and negative-value flag are set.
+ * earlier ones produced: points are created while values are written, X values and sizes then go
+ * to the point created for the value at the same source position, and per-point formatting looks
+ * up those same points by index. A series with no collected values stops right after its name and
+ * negative-value flag are set.
  */
 using System;
 using System.Collections;
@@ -124,12 +125,18 @@
 
         // Creates one point per value, except hidden entries when the workbook plots visible cells
         // only. Skipped entries get no point, so later point indexes can differ from value
-        // indexes.
+        // indexes. `pointIndexes` holds the point index for each value index, or -1 for a skipped
+        // entry, so that X values and sizes can be matched to the right points below.
+        List<int> pointIndexes = new List<int>(values.Count);
+        int keptCount = 0;
         for (int i = 0; i < values.Count; i++) {
             CellEntry entry = (CellEntry)values[i];
             if (workbook.PlotsVisibleOnly() && !entry.IsVisible) {
+                pointIndexes.Add(-1);
                 continue;
             }
+            pointIndexes.Add(keptCount);
+            keptCount++;
             double position;
             TryGetNumber(entry, out position);
             INodeWriter node = host.GetPoints().GetByValue(position);
@@ -165,12 +172,16 @@
             if (cell.GetXValues() == null) {
                 useIndexes = true;
             } else {
-                // X values are matched to existing points by position. An X value with no matching
-                // point is passed over.
+                // Each X value goes to the point created for the value at the same source
+                // position. An X value whose value was skipped, or that has no matching point, is
+                // passed over.
                 ArrayList xValues = cell.GetXValues().Collect(true, includeHidden, ref unresolved);
-                for (int i = 0; xValues != null && i < xValues.Count; i++) {
+                for (int i = 0; xValues != null && i < xValues.Count && i < pointIndexes.Count; i++) {
+                    int index = pointIndexes[i];
+                    if (index < 0) {
+                        continue;
+                    }
                     CellEntry entry = (CellEntry)xValues[i];
-                    int index = i;
                     double number;
                     TryGetNumber(entry, out number);
                     INodeWriter node = host.GetPoints().Get(index);
@@ -251,11 +262,15 @@
             host.SetBubbleScale(cell.GetBubbleScale());
             host.SetSizeRepresentation(ItemKeyFactory.ToKey(cell.GetSizeRepresentation()));
             ArrayList sizes = cell.GetSizes().Collect(true, includeHidden, ref unresolved);
-            int counter = 0;
-            // Sizes are applied to points in order. The loop stops at the first missing point or
-            // after the last point.
-            foreach (CellEntry entry in sizes ?? new ArrayList()) {
-                int index = counter;
+            // Each size goes to the point created for the value at the same source position, and
+            // sizes of skipped values are passed over. The loop stops at the first missing point
+            // or after the last point.
+            for (int i = 0; sizes != null && i < sizes.Count && i < pointIndexes.Count; i++) {
+                int index = pointIndexes[i];
+                if (index < 0) {
+                    continue;
+                }
+                CellEntry entry = (CellEntry)sizes[i];
                 double size;
                 TryGetNumber(entry, out size);
                 INodeWriter point = host.GetPoints().Get(index);
@@ -269,7 +284,6 @@
                 }
                 point.SetSizeFormat(format);
                 point.SetSizeFormatLinked(formatLinked);
-                counter++;
                 if (index == host.GetPoints().Count - 1) {
                     break;
                 }
